The temporary highlight drawn for items picked in the Rooms3D panel is always enlarged by the same fixed factor of 1.005. That works for ordinary elements, but on very small or very large elements the margin can be too thin to see or needlessly large, and no caller can change it. Callers should be able to ask for a different enlargement when they request a highlight, and existing calls should look exactly as they do today. Values that would shrink the highlight into the element, or are not real numbers, should be refused at the call.

Today the handler keeps one piece of request state, the static `_items` list. `InvokeCommand` stores the list, cancels any running invocation and raises the external event. When Revit later runs `Execute`, it removes the old highlights, turns the items into an element-to-link dictionary and calls `DirectContext3D.HighlightElements(uiDoc, elements, XYZ.Zero, 1.005)`. The enlargement is a bare literal in that call. Its comment explains why it is slightly above one: so the highlight is not hidden inside the element's own faces. There is no way to pass any other value in.

A single relative factor cannot suit every element. For a small fitting, half a percent of its size is a fraction of a millimetre and the highlight can flicker with the faces. For a large floor or room volume, the same factor already gives a clearly visible shell. Because the handler owns this request-to-draw step, the choice belongs in its own entry point. That way the panel code, which knows what it is highlighting, can pick the value.

I mean to follow the handler's existing pattern rather than invent a new one. `Execute` runs later on Revit's API thread and can only read static state, so the requested factor has to travel the same way the items do. It goes into a static field that is set in `InvokeCommand` next to `_items`. `Execute` reads it and resets it after every run. I thought about putting the factor on each `ItemBase` instead. But the draw call takes one scale for the whole dictionary, and `ItemBase` is shared with other code, so a per-call value is the honest shape. I also thought about reading it from `ColorSchemeSettings`, since `Execute` reloads that anyway. That would turn it into a saved setting, though, and the task is a per-request option, not a stored preference.

The literal becomes a named constant, `DefaultHighlightScale`, set to 1.005. I make it `internal const` so that it can be the default value of the new optional parameter. Callers that want to state the default on purpose can also use it. The explanation of why the value sits just above one moves onto that constant. The comment at the draw call is reworded so it no longer claims the value is always slightly larger by a fixed amount.

`InvokeCommand` gains a third optional parameter, `highlightScale`, defaulting to that constant. Both existing call styles keep compiling and keep drawing at 1.005: one passes a one-item list with `true`, the other passes a list with `true`. The validation runs before anything is stored. A value that is NaN, infinite, or below 1.0 throws `ArgumentOutOfRangeException` naming the parameter. The NaN check has to be explicit, because `NaN < 1.0` is false and would slip past the lower bound. The upper check is for infinity only. I don't want to guess a largest sensible factor. Because the throw happens first, a rejected call leaves `_items` and the stored factor exactly as they were, does not cancel the running invocation and does not raise the event. This needs `using System;` for the exception type.

The reset matters as much as the set. `Execute` already drops `_items` in both of its exits, the early return when there is no document and the normal end. Its comments say this is so a stale request is never reused by a later raise. The factor gets the same treatment in both places and goes back to the default. Without that, one call with 1.05 would quietly enlarge every later highlight that Revit raises without a fresh `InvokeCommand`. Those runs highlight nothing today, because `_items` is null. They would then draw with a leftover factor if anything ever fed them items. I update the early-return comment so it names both pieces of state it now clears.

Here are two concrete cases. `InvokeCommand(items, true)` stores the list and 1.005. `Execute` then calls `HighlightElements(uiDoc, elements, XYZ.Zero, 1.005)`, identical to the current behaviour, and afterwards both fields are back to null and 1.005. `InvokeCommand(items, true, 1.02)` passes 1.02 to the draw call instead, and then resets to 1.005. `InvokeCommand(items, true, 0.9)` throws before touching any state. Under the current lines, 0.9 cannot even be expressed.

Ordering within `InvokeCommand` stays the same apart from the new guard at the top. Items and factor are stored, then `TerminateRunningInvocation` runs, then the authentication check runs with the same condition and flag, then the event is raised. I leave the authentication call untouched. I store the factor right next to `_items` so that a new request always replaces both together. There is still the existing window in which a second call can overwrite the statics before Revit runs the first. That is the documented "only the latest request is kept" behaviour, and the factor simply follows it.

A test should pin down the following. The default path still passes 1.005. An explicit value reaches the draw call unchanged. After `Execute` in either exit, the next run without a new request uses 1.005 again. NaN, positive infinity and 0.999 each throw, and a throwing call leaves the previously stored items in place. Exactly 1.0 is accepted, since it is the boundary the guard allows.

Nothing outside this handler has to change for the feature to be safe. The plugin's `Create` call is unaffected, and panel code can adopt the new parameter later, wherever a different margin reads better. It is probably worth checking that `DirectContext3D.HighlightElements` treats its scale as a plain multiplier for any value at or above one. The existing call suggests it does, but the guard only rules out values below one.

@@ -1,5 +1,6 @@
 #region Namespaces
 
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,9 +16,18 @@
 	/// </summary>
 	internal class HighlightElementsEventHandler : ExternalEventHandlerBase
 	{
+		// Constants
+		/// <summary>
+		/// Default enlargement of the highlight relative to the element. It is slightly above 1 so
+		/// the highlight is drawn slightly larger than the element and not hidden inside the
+		/// element's own faces.
+		/// </summary>
+		internal const double DefaultHighlightScale = 1.005;
+
 		// Static objects
 		private static ExternalEvent _highlightElementsEvent;
 		private static List<ItemBase> _items;
+		private static double _highlightScale = DefaultHighlightScale;
 
 
 		// Methods -> Override from ExternalEventHandlerBase
@@ -38,10 +48,11 @@
 			UIDocument uiDoc = uiApp.ActiveUIDocument;
 			if (uiDoc?.Document is null)
 			{
-				// The items are dropped even when nothing is drawn, so a stale list is never
-				// reused by a later raise.
+				// The items and the requested scale are dropped even when nothing is drawn, so a
+				// stale request is never reused by a later raise.
 				_items?.Clear();
 				_items = null;
+				_highlightScale = DefaultHighlightScale;
 				return;
 			}
 
@@ -50,15 +61,16 @@
 
 			// Highlight elements temporarily
 			Dictionary<Element, RevitLinkInstance> elements = _items?.ToDictionarySafe(t => t.Element, t => t.LinkInstance);
-			// The 1.005 scale draws the highlight slightly larger than the element, so it is not
-			// hidden inside the element's own faces.
-			DirectContext3D.HighlightElements(uiDoc, elements, XYZ.Zero, 1.005);
+			// The scale requested with the items (DefaultHighlightScale unless the caller chose
+			// another one) sets how much larger than the element the highlight is drawn.
+			DirectContext3D.HighlightElements(uiDoc, elements, XYZ.Zero, _highlightScale);
 
 			// Dispose our highlight items
 			_items?.Clear();
 			// The list is released after each run; a later raise without a new InvokeCommand
-			// highlights nothing.
+			// highlights nothing. The scale goes back to the default for the same reason.
 			_items = null;
+			_highlightScale = DefaultHighlightScale;
 		}
 
 
@@ -71,12 +83,25 @@
 
 		/// <summary>
 		/// The items are stored before the event is raised because Execute runs later on Revit's
-		/// API thread and reads only the static field.
+		/// API thread and reads only the static fields.
 		/// </summary>
-		internal static void InvokeCommand(List<ItemBase> items, bool checkIfAuthenticated = true)
+		/// <param name="items">Items to highlight.</param>
+		/// <param name="checkIfAuthenticated">Whether to check authentication before highlighting.</param>
+		/// <param name="highlightScale">
+		/// Enlargement of the highlight relative to the element; must be a finite number of at
+		/// least 1. Defaults to <see cref="DefaultHighlightScale"/>.
+		/// </param>
+		internal static void InvokeCommand(List<ItemBase> items, bool checkIfAuthenticated = true, double highlightScale = DefaultHighlightScale)
 		{
-			// Set our items to be processed by the event
+			// Reject scales that would hide the highlight inside the element or cannot be drawn
+			if (double.IsNaN(highlightScale) || double.IsInfinity(highlightScale) || (highlightScale < 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(highlightScale), highlightScale, "The highlight scale must be a finite number of at least 1.");
+			}
+
+			// Set our items and scale to be processed by the event
 			_items = items;
+			_highlightScale = highlightScale;
 
 			// Terminate previously running invocation to give way to the current one
 			TerminateRunningInvocation();
